For many running processes the executable path comes back empty. This happens when the main module cannot be read, for example with access denied, or a 64-bit process seen from a 32-bit build. Everything that depends on the path then quietly yields nothing: application name, image size, frequency of use, shortcut and start-up checks, OEM detection. The analysis treats these processes as pathless.

The path should still be found in those cases, by asking the system for it in ways that work without reading the process's modules. It should be empty only when nothing can supply it.

Today the constructor gets the image path from `process.MainModule.FileName` inside a try with an empty catch. If that throws, `PImagePath` keeps its initial `string.Empty` and nothing else is tried. Reading `MainModule` requires opening the target with enough rights to enumerate its modules. It also throws when the caller and the target differ in bitness. So on an ordinary machine a good share of processes reach the rest of the class with an empty path: services, elevated processes, other users' processes, and 64-bit processes when this program runs as 32-bit.

Nearly every interesting property keys off that path. `ApplicationName`, `TotalInstallationFootPrintSize`, `Frequency` and `ProcessLoadsAtStartup` pass it to `Frquency_of_Use`. `ImageFileSize` and `ProcessOEMInstall` both check `File.Exists(PImagePath)`, which is false for an empty string, so they report 0 and false. `IsShortcutToImage` compares shortcut targets to the path, so the start menu, desktop and startup-folder counts are all zero. I know the manager also skips processes whose `ImagePath` is `""`, so a process whose module list cannot be read drops out of the analysis entirely.

The fix is to keep the current `MainModule` read as the first choice, since it works for most of our own processes and needs nothing new. When it leaves the path empty, two fallbacks follow. The first is `QueryFullProcessImageName` on a handle opened with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000). That access right is granted for far more processes than the full query and VM-read rights that module enumeration needs. The call also does not care about bitness, so it covers both common failure causes. If that fails too, the second fallback asks WMI for `Win32_Process.ExecutablePath`. That is the same `ManagementObjectSearcher` pattern the `User` property already uses against `Win32_Process`, and it sometimes succeeds where the handle cannot be opened.

I considered going straight to WMI, since the file already depends on `System.Management`. A WMI query per process is slow, though, and the constructor runs for every process in a listing. The native call is cheap, so it goes first, and WMI is only the last resort.

The native call needs `OpenProcess`, `QueryFullProcessImageName` and `CloseHandle`. The class already calls `NativeMethods.GetWindowThreadProcessId`, but that class lives elsewhere and I do not want to change it for this. So the three imports are declared privately in this class with `DllImport`, which means adding `System.Runtime.InteropServices` and `System.Text` (for the `StringBuilder` buffer) to the usings. `QueryFullProcessImageName` takes the Unicode variant, and `lpdwSize` is in/out in characters. On success it holds the length without the terminator, so I use `buffer.ToString(0, (int)size)`. I use a 1024-character buffer; paths longer than that are rare enough that falling through to WMI is acceptable.

Handle hygiene matters because this runs for every process. The handle starts at `IntPtr.Zero` and is closed in a `finally` only if it is non-zero. A failed `OpenProcess` returns `string.Empty` at once. Any exception is swallowed and yields `string.Empty`, in keeping with how the constructor and `User` treat failures. That includes `EntryPointNotFoundException` on a system that lacks the function.

One invariant I must keep is that `PImagePath` is never null. The manager compares `ImagePath` with `""`, and `File.Exists`, `string.Equals` and the `Frquency_of_Use` helpers all receive it. Both helpers therefore return `string.Empty` rather than null on failure. The WMI helper checks `process["ExecutablePath"]` for null before calling `ToString`, because WMI returns null for pseudo-processes.

Both fallbacks run only when the `MainModule` read leaves the path empty, checked with `string.IsNullOrEmpty`. A process that resolves today goes through exactly the same lines and gets the same value. Only processes that currently end up with `""` can see a difference.

Take a 64-bit process observed from a 32-bit build. Today `MainModule` throws, the catch swallows it, and `ImagePath` is `""`. `ImageFileSize` is 0, `ProcessOEMInstall` is false, `StartMenuItemAssociated` is 0, and the manager skips the process. With the fallbacks, the limited-information handle opens, `QueryFullProcessImageName` returns the full path of the executable, and those properties are computed from the real file. The same happens for a service running under another account whose modules we may not read.

Now take the Idle process with PID 0. `MainModule` throws today and the path is `""`. Under the new code `OpenProcess` on PID 0 fails, so the native helper returns `string.Empty`. The WMI query then finds the row, but `ExecutablePath` is null, so that helper also returns `string.Empty`. The path stays `""` and the manager keeps skipping it as before, which is right because there is no file behind it. The System process behaves the same way whenever neither source has a path for it.

A caller will notice exactly this: more processes now report a non-empty `ImagePath`, and for those the path-derived properties carry real values instead of empty defaults. The manager's list of analysed processes grows accordingly. The construction cost rises only for processes that used to fail, by one handle open, plus one WMI query in the worst case. I also update the `ImagePath` doc comment, which currently says nothing. It will say that the path may come from the system or WMI and is empty when unknown, so nobody assumes empty means "has no executable".

A test should pin down several things. A process that `MainModule` can read keeps the same path as before. An inaccessible or cross-bitness process gets a non-empty path that matches the one WMI reports. PID 0 still yields `""` and never null. A stress run over all processes should show no handle growth, which confirms that `CloseHandle` runs on every opened handle.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 using FOUA;
 using Microsoft.Win32;
 using ProcessManager.ProcessCpu;
@@ -21,6 +23,17 @@
 		protected string PImagePath = string.Empty;
 		protected string PUser;
 
+		const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool CloseHandle(IntPtr hObject);
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -35,6 +48,37 @@
 				PImagePath = process.MainModule.FileName;
 			}
 			catch { }
+			if (string.IsNullOrEmpty(PImagePath))
+				PImagePath = QueryImagePath(process.Id);
+			if (string.IsNullOrEmpty(PImagePath))
+				PImagePath = QueryImagePathFromWmi(process.Id);
+		}
+
+		/// <summary>
+		/// Ruta del ejecutable según el sistema (QueryFullProcessImageName); sirve también para
+		/// procesos de otra arquitectura o de otro usuario. Vacía si no se puede abrir el proceso
+		/// </summary>
+		static string QueryImagePath(int pid)
+		{
+			IntPtr handle = IntPtr.Zero;
+			try
+			{
+				handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+				if (handle == IntPtr.Zero)
+					return string.Empty;
+				StringBuilder buffer = new StringBuilder(1024);
+				uint size = (uint)buffer.Capacity;
+				return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, (int)size) : string.Empty;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+			finally
+			{
+				if (handle != IntPtr.Zero)
+					CloseHandle(handle);
+			}
 		}
 
 		public int PID
@@ -47,6 +91,10 @@
 			get { return PProcess.ProcessName; }
 		}
 
+		/// <summary>
+		/// Ruta del ejecutable; si no se puede leer el módulo principal se pide al sistema o a
+		/// WMI. Vacía si no se sabe
+		/// </summary>
 		public string ImagePath
 		{
 			get { return PImagePath; }
@@ -233,5 +281,24 @@
 				return PUser;
 			}
 		}
+
+		/// <summary>
+		/// Ruta del ejecutable según Win32_Process.ExecutablePath; vacía si no se sabe
+		/// </summary>
+		static string QueryImagePathFromWmi(int pid)
+		{
+			try
+			{
+				ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ExecutablePath FROM Win32_Process WHERE ProcessId = " + pid);
+				foreach (ManagementObject process in searcher.Get())
+				{
+					object path = process["ExecutablePath"];
+					if (path != null)
+						return path.ToString();
+				}
+			}
+			catch { }
+			return string.Empty;
+		}
 	}
 }
